The shot turntable goes dead or misleads the player when a shot cannot go through. After a shoot request that gets no reply, further presses do nothing while the panel stays open. With all six shots used, the player can be asked to recharge, or see nothing at all, instead of being told that no shots remain. A missing shot row is refused without a trace. A lost shot should recover on its own from the server's state without opening the way to a double shot, used-up shots should always say so, and these faults should reach the log.

I start from what happens when a shot goes wrong, because the happy path is sound. OnShoot closes the gate by setting CanSendMsg to false, starts loading the flash effect and sends the request. From then on the gate depends on a reply: RefData applies the result and plays the animation, and PlayEnd sets CanSendMsg back to true. The comment on the field describes exactly that span, from the moment of sending until PlayEnd finishes the spin.

The weakness is that nothing covers a reply that never comes. If the server refuses the shot without answering in this form, or the message is lost, RefData does not run, no spin starts and PlayEnd is never reached. The gate stays closed, and a press on the shot button ends at the gate check without a word. SetData, which receives fresh state, stores the cost, count, total and items but leaves the gate alone.

The second weakness is the order of the refusals in OnShoot. The balance is compared first, then the row for shot m_ucCurShootNum + 1 is looked up, and only then is the count compared with 6. A player who has used everything therefore meets two checks that make no sense for a shot that does not exist, and either can return before the message that explains the situation.

Take m_ucCurShootNum at 6, a balance of 50 and a cost of 200. Today 50 is less than 200, so the recharge prompt opens, although no amount of diamonds buys another shot. With a balance of 500 the balance check passes, row 7 is looked up, and if the table holds six rows, as it probably does, GetError is true and the method returns silently. Message 10203 appears only if a row 7 happens to exist. With the count check in front, both balances lead to message 10203.

Moving that check is enough; the balance comparison itself and the VIP comparison keep their conditions and messages, and every shot that is sent still passes both. For a count below 6 the new first check is false, so the sequence is as before. One small consequence is that a press during the sixth spin now also says the shots are used up, since RefData has already raised the count by then. That is a true statement, so I accept it.

A missing row for a count below 6 is a different matter. It means the shot table is incomplete, and the player can do nothing about it. I know of no text id that fits, and borrowing 64 or 10203 would tell the player something false. So I keep the refusal and write an error that names the missing shot number, which is what the person maintaining the table needs.

For the lost reply, the simplest idea is to reopen the gate after some seconds. I reject it, because silence does not prove that the shot was not taken. A slow server could still be working on it, and a second press would then pay for a second shot. The client has to learn what happened before it lets the player fire again, and the server is the only party that knows.

The file already has the right tool in ReqShootInfo, which asks for the current state, and that state probably comes back through SetData. So after 10 seconds without a reply I request the state and leave the gate closed. When SetData arrives after such a request, it stores the server's cost and count and reopens the gate. The protocol needs no new message, and the player continues from figures the server has confirmed.

I keep two facts apart: that a shot is waiting for its reply, and that the state has been requested because of it. A single flag would be wrong. SetData can also arrive for an ordinary state request that was under way when the player pressed the button, and reopening on that would allow a second shot while the first is still pending. With bRecheckShoot false, such a SetData updates the figures and leaves the gate closed. Each new shot also clears the recheck flag and restarts the clock, so nothing left over from an earlier wait can affect it.

The late reply needs care too. If the shoot result comes in after the state request has gone out but before its answer, RefData ends the wait and clears both flags, and the spin begins. The SetData that follows then finds no recheck under way, so it cannot open the gate in the middle of the spin. This relies on the server handling the two requests in the order they were sent, which is probably so on this connection but should be confirmed.

In concrete terms, suppose the third shot is sent at Time.time 100 with m_ucCurShootNum at 2, and no reply comes. Today CanSendMsg is false at 110, at 200 and for as long as the panel stays open. With the new lines, the first Update past 110 logs a warning and requests the state. If the answer says 2, the shot was not counted and can be fired again; if it says 3, the shot was counted and the player goes on to the fourth. If that request goes unanswered too, the clock has been restarted and another follows about 10 seconds later.

SetData compares the incoming count with the stored one before overwriting it, so the log can tell those two cases apart. They point to different faults: one is a shot the server never took, the other a result that was lost on the way back. I do not invent a win amount or start a spin for the lost result, because SetData carries no single prize. I also leave the diamond balance alone there. The code that handles money changes writes nTempDamond from outside, and whether the shown balance is already right in that rare case still has to be checked.

The comment in PlayEnd says that the gate is reopened only there, and the field comment says the same in other words. Both become false, so I reword them to name the second route and why it cannot occur during a spin. The public members that other code uses, bIsInShoot and nTempDamond, keep their meaning, and the signatures of RefData and SetData do not change.

A test should pin down the transitions. With six shots used, message 10203 appears for both a low and a high balance, and nothing is sent. With no reply, no state request goes out at exactly 10 seconds, one goes out just after, and the gate opens only once SetData arrives. An unrelated SetData before the timeout leaves the gate closed. A RefData between the state request and its answer keeps the gate closed until PlayEnd. Finally, a missing row logs its number and sends nothing.

@@ -36,9 +36,24 @@
     private UILabel[] ulreward;
     private UISprite[] usrewardget;
     /// <summary>
-    /// Blocks a second shoot request from the moment one is sent until PlayEnd finishes the spin.
+    /// Blocks a second shoot request from the moment one is sent until PlayEnd finishes the spin,
+    /// or until SetData brings the server's state for a shot that got no reply.
     /// </summary>
     private bool CanSendMsg = true;
+    /// <summary>
+    /// Seconds to wait for the reply to a shot before the server is asked for the current state.
+    /// </summary>
+    private const float fShootReplyTimeout = 10.0f;
+    /// <summary>
+    /// True from the sending of a shot until RefData or a recheck answers it.
+    /// </summary>
+    private bool bWaitShootReply;
+    /// <summary>
+    /// True once the state has been requested because a shot got no reply; only then may SetData
+    /// reopen the gate.
+    /// </summary>
+    private bool bRecheckShoot;
+    private float fTimeSendShoot;
     private DateTime dt_End;
     public bool bIsInShoot;
     /// <summary>
@@ -106,6 +121,13 @@
     }
     private void OnShoot(GameObject go)
     {
+        // Used-up shots are reported before anything else: no recharge and no table row can help
+        // a player who has no shot left.
+        if(m_ucCurShootNum >= 6)
+        {
+            MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 10203, null);
+            return;
+        }
         //客户端精确检测是否通过
         if (UnitySystemConf.SystemData.m_uiDamond < this.m_uiCurCostGold)
         {
@@ -113,15 +135,12 @@
             return;
         }
         // Looks up the table row for the next shot, number m_ucCurShootNum + 1; if the row is
-        // missing, the shot is refused.
-        CData_EctypeShoot_Element element = CData_EctypeShoot.GetInstance().GetValue_ByNumber(m_ucCurShootNum + 1);
+        // missing, the shot is refused and the gap in the table is logged.
+        int nNextShootNo = m_ucCurShootNum + 1;
+        CData_EctypeShoot_Element element = CData_EctypeShoot.GetInstance().GetValue_ByNumber(nNextShootNo);
         if(element.GetError())
         {
-            return;
-        }
-        if(m_ucCurShootNum >= 6)
-        {
-            MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 10203, null);
+            Debug.LogError(string.Format("CBusShotTurntable: no EctypeShoot row for shot {0}, the shot is refused.", nNextShootNo));
             return;
         }
         // The next shot's row sets the VIP level required for it.
@@ -139,6 +158,10 @@
         {
             // Closes the gate and starts loading the flash effect before the request is sent.
             CanSendMsg = false;
+            // The wait for the reply starts here; Update watches it.
+            bWaitShootReply = true;
+            bRecheckShoot = false;
+            fTimeSendShoot = Time.time;
             Game.ResourceManager.Instance.AddTaskLoad(this.EffectName1, PlayEffStart1);
         }
 
@@ -204,7 +227,8 @@
             // Resets the wheel's rotation so that the next spin starts from zero.
             tr.transform.localRotation = Quaternion.identity;
         }
-        // Only here is the gate reopened, so a new shot cannot be requested mid-spin.
+        // The gate stays closed for the whole spin, so a new shot cannot be requested mid-spin.
+        // A shot without a reply never spins; SetData reopens the gate for it.
         CanSendMsg = true;
         Mgr.UI.Active(FrameID.UI_GetGemEffPos, null, true, eUIPrioType.Prio_Default);
     }
@@ -251,6 +275,9 @@
     }
     public void RefData(uint uiGetDold, uint uiCurCostGold, List<ushort> vecItems)
     {
+        // The reply is here, so a recheck still under way must not reopen the gate mid-spin.
+        EndShootWait();
+
         //客户端模拟计算钻石数额
         UnitySystemConf.SystemData.m_uiDamond -= (int)m_uiCurCostGold;
         Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetDiamond();
@@ -303,6 +330,22 @@
     {
         m_vecItems = vecItems;
         m_uiCurCostGold = uiCurCostGold;
+        if(bRecheckShoot)
+        {
+            // The last shot got no reply. The server's count tells whether it was taken, so it is
+            // compared before the local count is overwritten.
+            int nLostShootNo = m_ucCurShootNum + 1;
+            if(ucCurShootNum >= nLostShootNo)
+            {
+                Debug.LogWarning(string.Format("CBusShotTurntable: shot {0} was counted by the server, but its result did not arrive.", nLostShootNo));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("CBusShotTurntable: shot {0} was not counted by the server (count {1}), it can be fired again.", nLostShootNo, ucCurShootNum));
+            }
+            EndShootWait();
+            CanSendMsg = true;
+        }
         m_ucCurShootNum = ucCurShootNum;
         m_uiTotalGetGold = uiTotalGetGold;
         ShowUI();
@@ -366,5 +409,29 @@
             CalTime1s();
             fTimeTemp1s = Time.time;
         }
+        CheckShootReply();
+    }
+    /// <summary>
+    /// Asks the server for the current state when a shot has had no reply for too long. The gate
+    /// stays closed until that state arrives, because the shot may have been taken after all.
+    /// </summary>
+    private void CheckShootReply()
+    {
+        if (!bWaitShootReply)
+            return;
+        if (Time.time - fTimeSendShoot <= fShootReplyTimeout)
+            return;
+
+        Debug.LogWarning(string.Format("CBusShotTurntable: no reply to shot {0} within {1} seconds, requesting the current state.",
+            m_ucCurShootNum + 1, fShootReplyTimeout));
+        bRecheckShoot = true;
+        // Restarts the wait, so the state is requested again if this request is lost as well.
+        fTimeSendShoot = Time.time;
+        ReqShootInfo();
+    }
+    private void EndShootWait()
+    {
+        bWaitShootReply = false;
+        bRecheckShoot = false;
     }
 }
